A ringer on/off schedule that has been emptied cannot be announced reliably. The sender writes a ringerOnOffList element with no entries, but the receiving event ignores it. A fresh event ends up with a null list, as if no schedule had been sent, and a reused event still shows the old entries. The receiver should get an empty list in that case, and should be able to ask the event directly whether the schedule was cleared. Messages without the list element must leave the list as it was. The XML that is written must not change.

The event has three states on the sending side. ringerOnOffList can be null, it can be an empty array, or it can hold entries. SerializeProperties keeps the first two apart, because it writes the ringerOnOffList wrapper whenever the array is not null, before it looks at any entry. The sender therefore already says "here is a schedule, and it has nothing in it".

The receiving side loses that statement. At the end of DeserializeProperties the array is assigned only when a.Count is greater than 0, and the comment above that test says that the array otherwise keeps its previous value. An empty wrapper and a missing wrapper both give a.Count of 0, so the two messages are treated alike. The cause is on the reading side only, and the written XML can stay as it is.

Take an event with an empty array. XmlTextWriter produces <ringerOnOffList /> for it. Reading that into a fresh event leaves ringerOnOffList null under the present lines. Reading it into an event that already holds two entries leaves those two entries in place, which is worse, because the receiver then shows a schedule that no longer exists. With the new lines both cases end with an array of length 0.

The obvious short solution is to assign an array whenever the loop is done, even when a.Count is 0. That would also turn a message without the wrapper into an empty schedule, and an event that carries no list would wipe the one already there. Testing whether the wrapper's text is an empty string does not help either, since a lookup that returns text probably gives an empty string both for an absent element and for an empty one. The code needs to know whether the tag itself is there, so I add a small private helper, HasStartTag, that answers only that question.

The helper searches for "<" plus the name and then looks at the next character. It accepts a closing bracket, a slash or whitespace, which covers <ringerOnOffList>, <ringerOnOffList/>, <ringerOnOffList /> and a tag with attributes. The check on the next character matters here because the event's own name starts with the same words. If the surrounding element is called ringerOnOffListUpdatedEvent, a plain search for "<ringerOnOffList" would find it in every message and report a cleared schedule that nobody sent. When the next character does not fit, the search goes on behind that match, so a real wrapper further inside is still found.

A full XML reader would be the more formal choice, but DeserializeProperties receives a string that may be only a piece of a message, and this class works on such text elsewhere too. A text search fits that better and does not introduce new parsing exceptions for input that is accepted today. The helper also returns false for a null string, so it adds no failure of its own if such a value ever reaches this point. A wrapper written with a namespace prefix is not recognised by the helper, and the array then keeps its previous value as it does now.

One case needs more care. The wrapper can contain an entry tag without content, such as <ringerOnOffData />, and the scan probably ends there with nothing collected. Calling that a cleared schedule would be wrong, because the sender did send an entry. The new condition therefore requires three things: a.Count is 0, sXML holds the wrapper's tag, and str, the wrapper's content, holds no ringerOnOffData tag. If an entry tag is present but gives nothing, the array keeps its previous value, exactly as the present lines have it.

The receiver also needs a simple way to ask the question. I add a read-only property, IsScheduleCleared, next to the field. It returns false for a null list, because then no schedule was announced, and false as soon as one non-null entry is found. An array made up only of null entries returns true. That matches the output, since null entries are skipped on writing and such an array produces the same empty wrapper as an empty one. The sender and the receiver therefore give the same answer for the same message.

The field keeps its name and type, and the property has no setter, so existing code that assigns or reads ringerOnOffList still compiles. The difference a caller can notice is that the list may now be an empty array after reading where it used to be null or out of date. Code that takes "not null" to mean "at least one entry" and reads the first element directly would have to be checked, though a loop over the array handles the new value without any change.

The comparison code needs no new logic, because it already treats a null list as different from an empty one. That distinction now has a meaning on both sides of the transfer, so I state it in the comment there. The class comment at the top gets the reading rule as well, and the old remark that an empty result always keeps the previous array has to be reworded, because it would now be false. In SerializeProperties I add a note that the empty wrapper is intentional, so that nobody drops it later as useless output.

Tests should pin down the difference between the two kinds of message. An empty wrapper read into a fresh event should give length 0 and IsScheduleCleared true, and the same message read into an event with entries should replace them. A message without the wrapper should leave both a null list and a filled list untouched, and one whose outer element is ringerOnOffListUpdatedEvent but which has no wrapper should behave the same way.

Two further tests are worthwhile. A wrapper with only <ringerOnOffData /> inside should not count as cleared on a fresh event. An event whose array is { null } should report true before writing and again after reading, even though its array has length 1 on one side and length 0 on the other.

@@ -3,7 +3,8 @@
  * null and non-null lists as different and otherwise compares length, then each entry in order. In
  * the output the list is a ringerOnOffList wrapper with one ringerOnOffData element per non-null
  * entry, each filled in by the entry itself. Reading scans the wrapper for those elements and
- * parses each one into a new entry.
+ * parses each one into a new entry. A wrapper without entries stands for a cleared schedule and
+ * is read as an empty array, while a message without the wrapper leaves the array as it was.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,26 @@
 	public class RingerOnOffListUpdatedEvent: BaseMessage
 	{
 		public RingerOnOffData[] ringerOnOffList;
+		/// <summary>
+		/// True when the event announces a schedule without any entries, which means that the
+		/// ringer on/off schedule was cleared. False when no schedule was announced at all (the
+		/// list is null) or when the schedule has at least one entry.
+		/// </summary>
+		public bool IsScheduleCleared
+		{
+			get
+			{
+				if( ringerOnOffList == null )
+					return false;
+				// Null entries are never written, so a list of nothing else counts as cleared.
+				foreach( RingerOnOffData rl in ringerOnOffList )
+				{
+					if( rl != null )
+						return false;
+				}
+				return true;
+			}
+		}
 		public static bool operator == ( RingerOnOffListUpdatedEvent lhs, RingerOnOffListUpdatedEvent rhs )
 		{
 			if( (object)lhs == null && (object)rhs == null ) 
@@ -35,7 +56,8 @@
 			if( !base.Equals( obj ) )
 				return false;
 			RingerOnOffListUpdatedEvent cObj = (RingerOnOffListUpdatedEvent)obj;
-			// A null list never equals an empty or filled one.
+			// A null list (no schedule announced) never equals an empty one (schedule cleared) or
+			// a filled one.
 			if( ( ringerOnOffList==null && cObj.ringerOnOffList!=null ) ||
 				( ringerOnOffList!=null && cObj.ringerOnOffList==null ) )
 				return false;
@@ -61,6 +83,8 @@
         {
             if( ringerOnOffList != null )
             {
+                // The wrapper is written even when no entry follows. An empty wrapper is how a
+                // cleared schedule is announced, so it must not be left out.
                 xmlWriter.WriteStartElement( null, "ringerOnOffList", null );
                 foreach( RingerOnOffData rl in ringerOnOffList )
                 {
@@ -78,6 +102,31 @@
                 xmlWriter.WriteEndElement(  );
             }
 
+        }
+        /// <summary>
+        /// Tells whether the text holds an opening or self-closing tag with exactly this name,
+        /// no matter whether the element has any content.
+        /// </summary>
+        private static bool HasStartTag( string sXML, string name )
+        {
+            if( sXML == null )
+                return false;
+            string tag = "<" + name;
+            int pos = sXML.IndexOf( tag );
+            while( pos >= 0 )
+            {
+                int next = pos + tag.Length;
+                // The name must end here. Otherwise a longer name with the same beginning, such
+                // as ringerOnOffListUpdatedEvent, would be taken for the list itself.
+                if( next < sXML.Length )
+                {
+                    char c = sXML[next];
+                    if( c == '>' || c == '/' || Char.IsWhiteSpace( c ) )
+                        return true;
+                }
+                pos = sXML.IndexOf( tag, next );
+            }
+            return false;
         }
         public override void DeserializeProperties(string sXML)
         {
@@ -99,8 +148,15 @@
                 a.Add( r );
                 element = GetElement( str, "ringerOnOffData", ref i );
             }
-            // When nothing was found, the array keeps its previous value, which is null on a fresh
-            // event.
+            // A wrapper whose content (str) has no ringerOnOffData tag announces a cleared
+            // schedule. An entry tag without content does not, since an entry was sent.
+            if( a.Count == 0 && HasStartTag( sXML, "ringerOnOffList" ) &&
+                !HasStartTag( str, "ringerOnOffData" ) )
+            {
+                ringerOnOffList = new RingerOnOffData[0];
+            }
+            // In all other cases where nothing was found, the array keeps its previous value,
+            // which is null on a fresh event.
             if( a.Count > 0 )
             {
                 ringerOnOffList = new RingerOnOffData[a.Count];
